Saving an upstream checkpoint does nothing when the journal info equals what the context recorded at the last save, even if the queued commands have changed since then. The database then keeps an outdated command list, and a later restore brings back commands that are already finished or misses ones queued since.

Callers should be able to ask for a save that also takes the queue into account. Such a save should write when the stored checkpoint differs from the current one, and should still avoid the write when nothing has changed. Existing calls to SaveToDb must behave as they do now.

SaveToDb first checks captureAll and then compares journalInfo with context.SavedUpstreamJournalInfo. If the two are equal, it returns before it has looked at the commands at all. The comment above that comparison says so openly: a change to the queue alone, with the same journal info, does not cause a write. The cause of the gap is that the only thing remembered from the last save is the journal info, while the stored JSON also carries the commands.

This matters because the journal can stand still while the queue moves. When the upstream side is quiet, queued commands are still likely to be worked off, and the stored list then grows more and more outdated. The command queue also accepts a whole checkpoint and walks its CommandsInQueue, so whatever list was stored last is probably what gets queued again after a restart. Redoing finished work is wasteful, and missing a command that was queued later is worse.

Take a save with the journal info at USN 1000 and three queued commands. The write goes through, and the context now remembers USN 1000. Later the queue holds one command and the journal info is still at USN 1000. Under the present lines the second save returns at once, and the database still lists three commands. With the new option the second save serializes the one-command checkpoint, finds that it differs from the stored three-command JSON, and writes it. If a third save follows with the same single command and the same journal info, the two strings match and nothing is written.

I want this to be opt-in. The early return is cheap, and existing callers may call SaveToDb often because they count on that. So the one-argument SaveToDb stays and passes false to a new overload with an includeQueueChanges parameter. With false, equal journal info still ends the call before any serialization or database read. I prefer an overload to an optional parameter because the existing method signature then remains for code that is already compiled against it.

The simplest option would be a flag that forces the write every time. I decide against it, because a caller that saves periodically would then rewrite an identical checkpoint on each round. Another way is to remember the last saved queue next to SavedUpstreamJournalInfo, but that state belongs to the context class and would have to be kept in step with the database. The stored JSON is already the exact record of the last save, so comparing against it needs no new state. The price is one read and one serialization, and only when the caller asks for it and the journal info is unchanged.

The comparison is plain string equality between the output of ToJson and the stored value. If the same content is ever serialized with different text, for example because some fields come out in another order, the result is one unneeded write and not a lost one. That is the right direction for an error here. The same json string is both compared and written, so what I test is exactly what I store. The JSON content and the key stay as they are, so checkpoints that are already stored remain readable.

The missing value works out without a special case. The read falls back to String.Empty, which never equals a serialized checkpoint, so the save writes. This also covers a checkpoint that was deleted earlier: DeleteFromDB removes the key but does not touch SavedUpstreamJournalInfo, so a default save with the same journal info is skipped afterwards. A save with includeQueueChanges set notices that nothing is stored and writes the checkpoint again. I leave the default call alone in that situation, since its behaviour is meant to stay.

The captureAll check moves into the overload unchanged, so both forms reject the empty default checkpoint with the same message. SavedUpstreamJournalInfo is still assigned only after PropertyDAO.Save returns, so a failed write is tried again as before. One small shift is that serialization now happens before the debug line, because the JSON is needed to decide whether there is anything to write. The debug line therefore appears only when a write really follows.

The key "upstreamCheckPoint" is already spelled out in the save, the delete and the read, and the comparison needs it once more. A typo in one of them would make the comparison look at a different value without any error, so I put the key in one constant. The read goes into a small ReadJson helper that ReadFromDB shares. The header comment says that saves with unchanged info are skipped, so it has to mention the new exception.

A test should save a queue of three commands, then save one command with equal journal info. The one-argument call must leave three commands in the database, and the call with true must leave one. It should also check that a repeated call with true on unchanged content does not write, that a call with true after DeleteFromDB restores the stored value, and that new journal info is written with either argument.

@@ -5,7 +5,8 @@
  * of plain fields, with each command as a CommandBean, and stores it as JSON under the
  * "upstreamCheckPoint" key of the context's config table. ReadFromDB reads that key back and
  * rebuilds the commands through the same beans. The context remembers the last saved journal info,
- * so repeated saves with unchanged info are skipped.
+ * so repeated saves with unchanged info are skipped. A caller can ask for queue changes to be
+ * saved as well; the stored JSON is then compared with the current one before a save is skipped.
  */
 using log4net;
 using SolsaTec.Common;
@@ -66,6 +67,12 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(UpstreamCheckPoint));
 
+        /// <summary>
+        /// Key of the checkpoint in the context's config table. Stored checkpoints are found by
+        /// this value, so it must not change.
+        /// </summary>
+        private const string DbKey = "upstreamCheckPoint";
+
         public ImmutableNTFSJournalInfo JournalInfo
         {
             get
@@ -97,20 +104,46 @@
             return JsonUtils.SerializeObject(Bean.FromUpstreamCheckPoint(this));
         }
 
+        /// <summary>
+        /// Returns the stored JSON of the checkpoint, or the empty string when nothing is stored.
+        /// </summary>
+        private static String ReadJson(NSSandboxContext context)
+        {
+            return PropertyDAO.GetString(RenleniaDb.Instance, context.ConfigTableName, DbKey, String.Empty);
+        }
+
+        /// <summary>
+        /// Saves the checkpoint if its journal info has changed since the last save. A change to
+        /// the queue alone, with the same journal info, does not cause a write.
+        /// </summary>
         public void SaveToDb(NSSandboxContext context)
         {
+            SaveToDb(context, false);
+        }
+
+        /// <summary>
+        /// Saves the checkpoint if its journal info has changed since the last save. When
+        /// includeQueueChanges is true, it is also saved if the journal info is the same but the
+        /// stored checkpoint differs from this one or is missing.
+        /// </summary>
+        public void SaveToDb(NSSandboxContext context, bool includeQueueChanges)
+        {
             Preconditions.CheckState(captureAll, "Only UpstreamDispatcher can call this method.");
-            // The write is skipped when the journal info matches what the context recorded at the
-            // last save, so a change to the queue alone, with the same journal info, does not
-            // cause a write.
-            if (journalInfo.Equals(context.SavedUpstreamJournalInfo))
+            bool sameJournalInfo = journalInfo.Equals(context.SavedUpstreamJournalInfo);
+            if (sameJournalInfo && !includeQueueChanges)
+            {
+                return;
+            }
+            String json = this.ToJson();
+            // The context remembers only the journal info, so the stored JSON is what tells
+            // whether the queue has changed.
+            if (sameJournalInfo && json == ReadJson(context))
             {
                 return;
             }
             logger.DebugFormat("Write checkpoint into database: sandbox = {0}, checkpoint upstreamJournalInfo = {1}",
                 context.Name, journalInfo);
-            String json = this.ToJson();
-            PropertyDAO.Save<String>(RenleniaDb.Instance, context.ConfigTableName, "upstreamCheckPoint", json);
+            PropertyDAO.Save<String>(RenleniaDb.Instance, context.ConfigTableName, DbKey, json);
             // This is set only after the database write returns, so a write that throws leaves the
             // old value and the next call tries again.
             context.SavedUpstreamJournalInfo = this.JournalInfo;
@@ -118,14 +151,14 @@
 
         public static void DeleteFromDB(NSSandboxContext context)
         {
-            PropertyDAO.Delete(RenleniaDb.Instance, context.ConfigTableName, "upstreamCheckPoint");
+            PropertyDAO.Delete(RenleniaDb.Instance, context.ConfigTableName, DbKey);
         }
 
         public static UpstreamCheckPoint ReadFromDB(NSSandboxContext context)
         {
             // A missing key yields the empty default string, which is handled the same way as an
             // empty stored value.
-            String json = PropertyDAO.GetString(RenleniaDb.Instance, context.ConfigTableName, "upstreamCheckPoint", String.Empty);
+            String json = ReadJson(context);
             if (String.IsNullOrEmpty(json))
             {
                 // Nothing is stored, so the non-capturing default checkpoint is returned.
